Focus and zoom commands fall back to the player block's own device only when the uid is null. If a caller passes an empty uid, the command goes out with an empty device code, so it addresses no camera at all, even though the block knows which device it is playing. An empty uid should be treated as "no device given" in both focus methods and in zoom, and should target the block's own device just as null does. Any non-empty uid must keep going through exactly as it was passed.

Each of the three command methods has to decide which device it is talking to before it sends anything. All of them make that decision the same way: if uid is null they take PBlock.PlayInfo.uid, otherwise they take uid as it stands. The parameter is described as optional, with the block's own device as the default, so the fallback is a core part of what this class does and not a mere defensive check.

The weakness is that the test recognises only one way of saying "no device". An empty string is not null, so it lands in the else branch and becomes the device code. The comment in the first FocusControl says this openly: an empty string is passed on unchanged. An empty code identifies no camera, while the block has a perfectly good uid at hand. From the user's side, the likely effect is a focus or zoom button that does nothing.

Take a block whose PlayInfo.uid is "CAM01". Today ZoomControl with a null uid gives the policy "CAM01", but with an empty uid it gives the policy an empty device code. The FocusControl overload that builds its own form behaves alike: an empty uid puts an empty DeviceID value into that form. With the new rule both inputs give "CAM01" in every method. If the caller passes "CAM02", the result is "CAM02" before and after, because a non-empty uid is still returned untouched.

I could widen the condition in each of the three places, but the same rule would then still be written three times, and the copies already differ in layout and variable names. A single private method, ResolveDeviceCode, that takes the caller's uid and returns the device to address keeps the rule in one spot, so focus and zoom cannot drift apart on it. The local names deviceCode and DeviceID stay, which leaves the code after each of them as it is.

I limit the fallback to null and empty. A uid consisting only of spaces is odd too, but it is at least content that somebody supplied, and replacing it silently could hide a mistake in the caller. Trimming is out for the same reason: this class should not reshape an identifier that it merely forwards. If the block's own uid is itself null or empty, the method returns that value, which is also what a null argument leads to now, so I am not inventing a new outcome for a block without a device.

The first FocusControl deserves a second look, because it receives fwVersion and deviceSource from its caller instead of reading them from PlayInfo. With an empty uid it will now combine the block's uid with whatever version and source were passed in. That is the combination a null uid already produces, so the two cases become consistent. Whether callers supply matching values there still has to be checked, but it is a question for them and does not depend on this rule. The treeType argument already comes from the block in both policy calls.

Failure handling needs no extra work. The lookup stays inside the existing try blocks, so if PlayInfo is missing, the exception is caught and logged there as it is for a null uid. One consequence in the form-building overload is that an empty uid now reads PlayInfo, where before it did not; without PlayInfo it ends in the log instead of carrying on with an empty id. I find that acceptable, since there is no device to command in that case. The signatures do not change, but the class comment and the remark about empty strings would become untrue, so the first is reworded and the second goes.

A test should pin down the chosen device for null, empty and non-empty uids in all three methods, using a block with a known uid and a different explicit one. The empty case is the one that changes; the other two guard what works today. The policy and the HTTP sending are probably awkward to replace in a test, so checking the DeviceID that the form-building overload writes to the console may be the easiest first step.

@@ -4,8 +4,8 @@
  * FocusControl overload takes the firmware version and device source from the caller, while
  * ZoomControl takes them from the block's PlayInfo. The second FocusControl overload posts an HTTP
  * form with the access token straight to the S_FocusControl endpoint. Every method takes an
- * optional uid that falls back to the block's own device when null, and logs exceptions instead of
- * throwing.
+ * optional uid that falls back to the block's own device when null or empty, and logs exceptions
+ * instead of throwing.
  */
 using System;
 using DrareTra.Helpers;
@@ -39,13 +39,7 @@
         {
             try
             {
-                string deviceCode = null;
-                // Only null falls back to the block's uid; an empty string is passed on unchanged
-                // as the device code.
-                if(uid == null)
-                    deviceCode = this.PBlock.PlayInfo.uid;
-                else
-                    deviceCode = uid;
+                string deviceCode = this.ResolveDeviceCode(uid);
                 DeviceControlPolicyFactory.GetPolicy(fwVersion, deviceSource).FocusControl(pActionType, deviceCode, this.PBlock.PlayInfo.treeType);
             }
             catch (Exception e)
@@ -59,11 +53,7 @@
         {
             try
             {
-                string deviceCode = null;
-                if (uid == null)
-                    deviceCode = this.PBlock.PlayInfo.uid;
-                else
-                    deviceCode = uid;
+                string deviceCode = this.ResolveDeviceCode(uid);
                 // Unlike the first FocusControl, the firmware version and device source are read
                 // from PlayInfo rather than passed in by the caller.
                 DeviceControlPolicyFactory.GetPolicy(this.PBlock.PlayInfo.fwVersion, this.PBlock.PlayInfo.deviceSource).ZoomControl( pActionType, deviceCode,this.PBlock.PlayInfo.treeType);
@@ -74,6 +64,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the device a command is sent to: the given uid, or the block's own device when
+        /// the uid is null or empty.
+        /// </summary>
+        /// <param name="uid">Device uid from the caller, may be null or empty</param>
+        private string ResolveDeviceCode(string uid)
+        {
+            // An empty uid names no device, so it counts as "not given" just like null.
+            if (string.IsNullOrEmpty(uid))
+                return this.PBlock.PlayInfo.uid;
+            return uid;
+        }
 
         // members carried over from FocusZoomPanControlAddin.2.cs, a repeat of this class left out of the build
 
@@ -90,15 +93,7 @@
                 // builds itself instead of using a policy.
                 pParameter.Add("accessToken", HttpMgr.accessToken);
                
-                string DeviceID = null;
-                if (uid == null)
-                {
-                    DeviceID = this.PBlock.PlayInfo.uid;
-                }
-                else
-                {
-                    DeviceID = uid;
-                }
+                string DeviceID = this.ResolveDeviceCode(uid);
                 pParameter.Add("DeviceID", DeviceID);
                 Console.WriteLine(DeviceID);
                 // Stop maps to 000, Plus to 001 and Minus to 002; any other value leaves the
